The shared character helper in the start-menu tests always creates a character with the default difficulty. Nothing checks that two characters made one after the other both show in the list, each with the difficulty chosen for it. Tests should be able to pick a difficulty through the helper, and this case should be covered.

Today `NewCharacter` types a name and clicks Next on the creation screen, so every character it makes gets the default difficulty. The only test that picks Hardcore, `ACharacterIsCreatedListedAndDeleted`, spells out its lines by hand, and it creates just one character. The case where the list holds several entries, and each entry must keep its own difficulty, has no test at all. A mix-up between the labels of two entries would go unnoticed.

I will give `NewCharacter` an optional difficulty. When a name such as "Hardcore" is passed, it clicks `Create + "Difficulty/" + difficulty` before Next, which is the same line the existing test uses. When it is left out, the lines stay exactly as they are now, so `StartAWorld` and the other callers behave the same. I prefer this to copying the hand-written lines again, because the helper is already where tests say "make a character".

The new test makes "Ada" on Hardcore and then "Bo" with the default difficulty. It checks four things: both names are in the list, `PlayerStates.AllState()` holds two states, and exactly one difficulty label reads 'Hard'. Screen output is probably one line per object, so I count the lines that contain "/Difficult 'Hard'" rather than only checking that the text appears somewhere. With the present helper, the call `NewCharacter("Ada", "Hardcore")` cannot be written at all. With the new helper it produces one line matching "/Difficult 'Hard'", and Bo's line carries the default label. If the labels were shared, the count would be 0 or 2. I avoid full paths for the second button because the duplicate clone's path suffix is not something I want to rely on.

An edge case is that the helper must return to the character list so it can be called twice. The existing test reads the list right after Next, which suggests it does. The doc comment on `NewCharacter` needs updating so it no longer claims the difficulty is always the default.

@@ -32,12 +32,18 @@
         const string Multi = "Canvas/MultiPlayerUi/";
 
         /// <summary>
-        /// Creates a character with the default looks and difficulty; the character list must
-        /// already be showing.
+        /// Creates a character with the default looks and, unless a difficulty such as "Hardcore"
+        /// is named, the default difficulty; the character list must already be showing.
         /// </summary>
-        void NewCharacter(string name)
-        {
-            Type("click " + Chars + "CharSavesNormal/CreateChar", "type " + Create + "NameInput " + name, "click " + Create + "Next");
+        void NewCharacter(string name, string difficulty = null)
+        {
+            Type("click " + Chars + "CharSavesNormal/CreateChar", "type " + Create + "NameInput " + name);
+            if (difficulty != null)
+            {
+                Type("click " + Create + "Difficulty/" + difficulty);
+            }
+
+            Type("click " + Create + "Next");
         }
 
         [Fact]
@@ -146,6 +152,21 @@
 
             Assert.Contains(Create + "Next [Button, off]", Screen(Create + "Next"));
             Assert.Empty(PlayerStates.AllState());
+        }
+
+        [Fact]
+        public void TwoCharactersAreListedEachWithItsOwnDifficulty()
+        {
+            Type("wait 110", "click Canvas/StartUi/SinglePlayer");
+            NewCharacter("Ada", "Hardcore");
+            NewCharacter("Bo");
+
+            string list = Screen(Chars);
+            Assert.Contains("/Name 'Ada'", list);
+            Assert.Contains("/Name 'Bo'", list);
+            // Only Ada was made on Hardcore, so exactly one entry shows 'Hard'.
+            Assert.Equal(1, list.Split('\n').Count(l => l.Contains("/Difficult 'Hard'")));
+            Assert.Equal(2, PlayerStates.AllState().Count());
         }
 
         [Fact]
